The reroll panel asks the player to spend a die without saying how likely the reroll is to work. The slot only shows a requirement such as "4+", yet a lower die can still succeed, and a die that meets the requirement can fail when the 85 percent cap is active.

Show the success percentage for the die now in the slot, keep it current, and make a guaranteed reroll look different from a gamble. Show nothing while no reroll can be started. The odds and random draws must stay as they are, and screens with nowhere to show the figure must keep working.

The only hint the player gets today comes from setChoiceDice, which writes the requirement into the slot as the value followed by a plus sign. A requirement of 4 reads "4+", which sounds like a hard rule: 4 or more works, anything less does not. The code that decides the outcome is more generous in one direction and sometimes harsher in the other, and none of that reaches the screen.

The real rules sit in evaluateDice. An empty slot succeeds 25 times in 100, or 50 with lucky cat. A die below the requirement succeeds 50 times in 100, or 75 with lucky cat. A die at or above the requirement always succeeds, unless MaxEightyFivePercentEnabled reports true, in which case it succeeds 85 times in 100. Since rerollRewards locks the button whether the roll succeeds or fails, the player gets one try and deserves to know these numbers first.

The obstacle is that the chance never exists as a value I could display. It is spread over nested branches, each of which, apart from the guaranteed one, compares the roll with its own base and then plays a sound and returns. Calling evaluateDice to find the odds is out of the question, because it draws from cardsRandom and plays the success or failure sound. A preview built that way would shift the random sequence each time a die is moved.

I could write a second copy of the rules just for the label, but then two places would have to agree on six percentages and two modifiers, and a later balance change could easily touch only one of them. A label that is wrong about the odds is worse than no label. So I want one method that answers with the chance for a given die value, and I want both the roll and the label to ask it. It takes the die value as an argument, draws nothing and plays nothing, so it is safe to call at any time.

With that in place evaluateDice shrinks to one comparison: 100 minus the roll against the chance. The guaranteed case needs no branch of its own. The roll runs from 0 to 99, so 100 minus the roll lies between 1 and 100 and is never above a chance of 100. The draw still happens exactly once for any nonzero requirement, whatever the die, and a requirement of 0 still returns true before any draw or sound. That early return has to stay in evaluateDice itself, because going through the general path with a chance of 100 would consume a random number and play a sound that are absent today.

Take a requirement of 4, a 3 in the slot, no modifiers and a roll of 60. The present code skips the empty-slot branch, finds 3 below 4 and 40 at most 50, and succeeds. The new code gets a chance of 50 for that die, compares 40 with 50 and succeeds as well. The difference is that the player sees "50%" before pressing the button, where today only "4+" is on offer.

The capped case is the one where the present hint misleads most. With a requirement of 4, a 5 in the slot, the cap active and a roll of 10, the present code compares 90 with 85 and fails, although the slot suggested the die was good enough. The new code fails on the same comparison, but the label reads "85%" in the colour for risky rolls. Without the cap the same die shows "100%" in the guaranteed colour, and every roll passes.

When to show a number needs some care. The reroll button becomes interactable when a die is slotted and is disabled when it is taken out, so a 25 percent figure beside a disabled button would advertise a roll the player cannot make. I therefore tie the label to whether a reroll can be started now: the slot exists and is active, and the button is interactable. Otherwise the label is emptied. If a scene happens to leave the button enabled with nothing slotted, the label shows the empty-slot chance, which is exactly what that press would be rolled against.

That condition also settles the removal handler neatly. It disables the button first and refreshes afterwards, so the label clears without depending on whether the slot has already dropped its reference to the die. The slotting handler does depend on it: the die has to be in place by the time OnDiceSlotted is raised, or the figure would be the one for an empty slot. It probably is, given the event's name, but that ordering in DiceSlot should be checked.

The remaining refresh points follow from what can change the answer. setChoiceDice changes the requirement, so it refreshes after writing the slot text, and also on the path where a value of 0 hides the slot, so that no old percentage lingers. ShowReRollPanel refreshes just before the panel slides in, which covers a screen being opened again. rerollRewards refreshes right after it locks the button, so the figure goes away as soon as the single attempt is used.

The label has to be optional. The scene setup in ScenesRewards assigns the slot, the panel, the dice panel and the button from code and knows nothing of a label, so the refresh returns at once when none is assigned. For such a screen nothing visible changes, and rerollRewards keeps its signature for the button that is wired to it. A screen that wants the figure needs a text object assigned in its prefab, which is work outside this class.

I use two colours, not a graded scale, because only one boundary matters to the decision: either the die is certain to work or it is not. Both are public fields, so they can be adjusted in the inspector alongside the other references. The percentages themselves become named constants, which keeps the rule method readable and gives the colour choice something clearer to compare with than a bare 100. They stay private, as nothing outside needs to set them.

Tests should pin the chance for each of the three die situations with and without its modifier, giving 25, 50, 50, 75, 100 and 85, plus 100 for a requirement of 0 even with the cap on. For the roll, the boundaries matter most: at a chance of 50 a roll of 50 succeeds and a roll of 49 fails, and at 85 a roll of 15 succeeds and 14 fails. A further check should confirm that refreshing the label any number of times leaves the next cardsRandom value unchanged, and that the label is empty once the die is removed or the reroll has been used.

@@ -2,7 +2,8 @@
  * Runs a card reward screen that slides into place when enabled, spawns the offered card prefabs
  * at fixed slots and waits for the player to pick one. An optional dice slot lets the player
  * reroll the whole offer once, by slotting a die that is checked against a required value with a
- * random success chance. Picking a card raises CardRewardSelected with the full list and the
+ * random success chance, which an optional label shows before the player commits. Picking a card
+ * raises CardRewardSelected with the full list and the
  * chosen index, then the panel retracts and deactivates. createNewCards must fill cards before
  * either selection or reroll, since both read that list.
  */
@@ -31,6 +32,19 @@
     public GameObject rerollFailedPanel;
     public GameObject dicePanel;
 
+    // Optional label for the odds of the reroll; screens without one leave it unset.
+    public TMP_Text rerollChanceText;
+    public Color guaranteedChanceColor = Color.green;
+    public Color riskyChanceColor = Color.yellow;
+
+    // Reroll success chances in percent.
+    private const int EmptySlotChance = 25;
+    private const int EmptySlotChanceLuckyCat = 50;
+    private const int LowDiceChance = 50;
+    private const int LowDiceChanceLuckyCat = 75;
+    private const int MetRequirementChance = 100;
+    private const int MetRequirementChanceCapped = 85;
+
     public GameObject dimSquare;
 
     public EventHandler<CardRewardEventArgs> CardRewardSelected;
@@ -80,6 +94,7 @@
         if (diceVal == 0)
         {
             diceSlot.SetActive(false);
+            updateRerollChance();
             return;
         }
 
@@ -87,6 +102,7 @@
 
         diceSlot.GetComponent<DiceSlot>().requiredDiceVal = requiredDiceVal;
         diceSlot.GetComponent<DiceSlot>().diceText.text = diceVal + "+";
+        updateRerollChance();
     }
 
     public void raisePanel()
@@ -138,9 +154,32 @@
         ShowReRollPanel();
     }
 
+    /// <summary>
+    /// Shows the odds of the reroll the player could start right now. The label is cleared while no
+    /// reroll can be started, that is when the slot is missing or hidden or the button is locked.
+    /// </summary>
+    private void updateRerollChance()
+    {
+        if (rerollChanceText == null) return;
+
+        var slotAvailable = diceSlot != null && diceSlot.activeSelf;
+        var buttonAvailable = rerollButton != null && rerollButton.interactable;
+        if (!slotAvailable || !buttonAvailable)
+        {
+            rerollChanceText.text = "";
+            return;
+        }
+
+        var chance = getRerollSuccessChance(getSlottedDiceVal());
+        rerollChanceText.text = chance + "%";
+        // Only a reroll that cannot fail gets the guaranteed color.
+        rerollChanceText.color = chance == MetRequirementChance ? guaranteedChanceColor : riskyChanceColor;
+    }
+
     public void ShowReRollPanel()
     {
         if (rerollPanel == null) return;
+        updateRerollChance();
         var seq = DOTween.Sequence();
         SoundEffectManager.instance.uiPanelExtend();
         seq.Append(rerollPanel.transform.DOLocalMove(new Vector3(-2.617f, rerollPanel.transform.localPosition.y,
@@ -183,55 +222,44 @@
     }
 
     /// <summary>
-    /// rand is 0 to 99, so 100 - rand is 1 to 100, and "100 - rand &lt;= base" succeeds for rand
-    /// &gt;= 100 - base, a base-in-100 chance. No die gives 25% (50% with lucky cat), a low die 50%
-    /// (75%), and a die at or above the requirement always succeeds, or 85% with that mod. Example:
-    /// requirement 4, die 3, rand 60 gives 40 &lt;= 50, a success.
-    /// </summary>
-    public bool evaluateDice()
-    {
-        // A requirement of 0 succeeds at once, without drawing a random number or playing a sound.
-        if (requiredDiceVal == 0) return true;
+    /// The chance in percent that a reroll succeeds with a die of diceVal in the slot, where 0
+    /// stands for no die. No die gives 25% (50% with lucky cat), a low die 50% (75%), and a die at
+    /// or above the requirement 100%, or 85% with that mod. Draws no random number and plays no
+    /// sound, so it is safe to call for a preview.
+    /// </summary>
+    public int getRerollSuccessChance(int diceVal)
+    {
+        // A requirement of 0 never fails, and the 85% mod does not apply to it.
+        if (requiredDiceVal == 0) return MetRequirementChance;
+
         var btlMod = ReferenceManager.instance.battleModManager;
         var maxEightFivePercentEnabled = btlMod != null && btlMod.MaxEightyFivePercentEnabled();
         var luckyCatEnabled = btlMod != null && btlMod.LuckyCatEnabled();
 
-        var noDiceSuccessRateBase = luckyCatEnabled ? 50 : 25;
-        var lowDiceSuccessRateBase = luckyCatEnabled ? 75 : 50;
-
+        if (diceVal == 0)
+            return luckyCatEnabled ? EmptySlotChanceLuckyCat : EmptySlotChance;
+
+        if (diceVal < requiredDiceVal)
+            return luckyCatEnabled ? LowDiceChanceLuckyCat : LowDiceChance;
+
+        return maxEightFivePercentEnabled ? MetRequirementChanceCapped : MetRequirementChance;
+    }
+
+    /// <summary>
+    /// Rolls against getRerollSuccessChance. rand is 0 to 99, so 100 - rand is 1 to 100, and
+    /// "100 - rand &lt;= chance" succeeds for rand &gt;= 100 - chance; a chance of 100 never fails.
+    /// Example: requirement 4, die 3, rand 60 gives 40 &lt;= 50, a success.
+    /// </summary>
+    public bool evaluateDice()
+    {
+        // A requirement of 0 succeeds at once, without drawing a random number or playing a sound.
+        if (requiredDiceVal == 0) return true;
+
+        // getSlottedDiceVal reports 0 both when the slot is missing and when it is empty.
+        var successChance = getRerollSuccessChance(getSlottedDiceVal());
         var rand = RandomManager.instance.cardsRandom.Next(0, 100);
-        // getSlottedDiceVal reports 0 both when the slot is missing and when it is empty.
-        if (getSlottedDiceVal() == 0)
-        {
-            if (100 - rand <= noDiceSuccessRateBase)
-            {
-                SoundEffectManager.instance.diceRollSuccess();
-                return true;
-            }
-
-            SoundEffectManager.instance.diceRollFailure();
-            return false;
-        }
-
-        if (getSlottedDiceVal() < requiredDiceVal && 100 - rand <= lowDiceSuccessRateBase)
-        {
-            SoundEffectManager.instance.diceRollSuccess();
-            return true;
-        }
-
-        if (getSlottedDiceVal() >= requiredDiceVal)
-        {
-            if (maxEightFivePercentEnabled)
-            {
-                if (100 - rand <= 85)
-                {
-                    SoundEffectManager.instance.diceRollSuccess();
-                    return true;
-                }
-                SoundEffectManager.instance.diceRollFailure();
-                return false;
-            }
-            
+        if (100 - rand <= successChance)
+        {
             SoundEffectManager.instance.diceRollSuccess();
             return true;
         }
@@ -252,6 +280,7 @@
     public void rerollRewards()
     {
         rerollButton.interactable = false; //doesn't matter if fail or sucess, player can't keep reroling
+        updateRerollChance();
         if (evaluateDice())
         {
             //success
@@ -293,11 +322,13 @@
     public void onDiceSlotted(object sender, EventArgs e)
     {
         rerollButton.interactable = true;
+        updateRerollChance();
     }
 
     public void onDiceUnSlotted(object sender, EventArgs e)
     {
         rerollButton.interactable = false;
+        updateRerollChance();
     }
 
     public void onCardSelected(object sender, EventArgs e)
